The PID keys are awkward to reach by name. The set ID is called Set_ID in other segments, but PID and PID_PHIN only offer it as Seg_ID. The local phone number, which is Local_Number in NK1, only exists in PID under the misspelled Local_Pone_Number. Let callers use Set_ID and Local_Number here too, with every existing name and key string unchanged.

These members are the strings that callers pass to addField, so the value is what counts at run time and the member name is what a developer has to find. In PID the two drift apart. The class summary has to explain that the counterpart of Set_ID is named Seg_ID, and the comment on Local_Pone_Number has to explain that its value is really "Local Number", the same string as NK1.Local_Number. Message-building code already writes OBX.Set_ID, OBX_PHIN.Set_ID and NK1.Set_ID, so someone filling a PID segment naturally tries PID.Set_ID and gets a compile error.

The obvious repair is to rename the members, but existing code uses PID.Local_Pone_Number next to PID.Home_Phone_Number, and a rename would break it. Changing the value "PID Seg ID" to say "Set" is worse: the strings are lookup keys, and the field dictionary probably knows only the present spelling. So I add second names for the same keys and leave the old ones working. I also don't mark the old names obsolete, because that would put new warnings on callers that are correct today.

Each pair should have one literal, so the two names cannot drift apart. C# allows a const to be initialised from another const in the same class, regardless of declaration order. Local_Number takes over the literal "Local Number" and Local_Pone_Number refers to it. Set_ID refers to Seg_ID in both PID and PID_PHIN. Today HL7Segment.PID.Local_Pone_Number gives "Local Number" and HL7Segment.PID.Set_ID does not compile; afterwards the first still gives "Local Number" and the second gives "PID Seg ID". In PID_PHIN, Set_ID gives "PID_PHIN Seg ID", so the profile prefix stays correct.

The comments need care. The PID summary counts 44 keys, and that stays right as long as it means distinct strings, but it now has to say that two of them have two member names. The PID_PHIN summary needs the same remark for its single pair. I also want the comment on Set_ID to say plainly that the value reads "Seg", since anyone typing the key by hand from the member name would get it wrong. PID_PHIN gets no Local_Number, because its summary says that it has no phone keys at all.

One side effect is that two names with one value cannot both be case labels in the same switch; that only affects code that adopts both. If anything enumerates these constants by reflection it would meet the same value twice, which still has to be checked, though it seems unlikely. A test should pin that PID.Local_Number and PID.Local_Pone_Number both equal "Local Number", and that Set_ID equals Seg_ID in each class, with the literals "PID Seg ID" and "PID_PHIN Seg ID" spelled out.

@@ -291,16 +291,26 @@
 
         /// <summary>
         /// PID is the largest set, with 44 keys: 14 prefixed "PID" and 30 bare components covering
-        /// name, address, phone, identifier and coded-value parts. Its counterpart of Set_ID is
-        /// named Seg_ID and valued "PID Seg ID".
+        /// name, address, phone, identifier and coded-value parts. Two of these keys have two
+        /// member names each: "PID Seg ID" is both Set_ID and Seg_ID, and "Local Number" is both
+        /// Local_Number and Local_Pone_Number.
         /// </summary>
         public static class PID
         {
             /// <summary>
-            /// The member name and value differ here: the value is "Local Number", the same string
-            /// as NK1.Local_Number.
-            /// </summary>
-            public const string Local_Pone_Number = "Local Number";
+            /// This has the same member name and the same string as NK1.Local_Number.
+            /// </summary>
+            public const string Local_Number = "Local Number";
+            /// <summary>
+            /// This is the older, misspelled name of Local_Number, kept for the callers that use
+            /// it. Both members hold the same key.
+            /// </summary>
+            public const string Local_Pone_Number = Local_Number;
+            /// <summary>
+            /// Set_ID is the member name that the other segments use for this field. It is the same
+            /// key as Seg_ID, so the value reads "PID Seg ID", with "Seg" and not "Set".
+            /// </summary>
+            public const string Set_ID = Seg_ID;
             public const string Address_Line_1 = "Address Line 1";
             public const string Address_Line_2 = "Address Line 2";
             public const string Area_Code = "Area Code";
@@ -352,10 +362,16 @@
         /// <summary>
         /// PID_PHIN holds 32 keys. Compared with PID, it has no phone, email or telecommunication
         /// keys, no Birth_Order, Multiple_Birth_Indicator, Country or Numeric, and no Namespace_ID
-        /// or Universal_ID pair, but it adds Entity_Identifier.
+        /// or Universal_ID pair, but it adds Entity_Identifier. One key has two member names:
+        /// "PID_PHIN Seg ID" is both Set_ID and Seg_ID.
         /// </summary>
         public static class PID_PHIN
         {
+            /// <summary>
+            /// As in PID, this is the same key as Seg_ID, under the member name that the other
+            /// segments use. The value reads "PID_PHIN Seg ID".
+            /// </summary>
+            public const string Set_ID = Seg_ID;
             public const string Address_Line_1 = "Address Line 1";
             public const string Address_Line_2 = "Address Line 2";
             public const string Assigning_Authority = "Assigning Authority";
